A validator that wants to tell the user which order states a check concerns gets the bill, cancel and entry statuses only as lists of words, so each one has to build its own wording and the messages can drift apart. The suspend text is already a single phrase, but it reads "not suspended" for every value except 0, even when no suspend check is asked for. Each status setting should be available as one ready-to-show phrase, joined the same way everywhere, and be empty when the setting calls for no check. The description of the suspend setting should also match its meaning.

The header comment says what this base is for: a subclass overrides the hooks it needs and reads the Msg properties inside them. Those properties are where user-facing wording starts, so their shape matters. Three of them, MoStatusMsg, MoCancelStatusMsg and MoEntityStatusMsg, return a List<string> straight from the common service. The fourth, SuspendMsg, returns a plain string. An override that builds a sentence can drop the suspend text in as it is, but has to turn each of the other three into text first.

That last step is easy to get wrong. If a list goes directly into a format string, .NET prints the type name of the list instead of its words. If each subclass joins the list itself, one may pick a comma, another a space and a third a Chinese enumeration mark, and the same kind of message then looks different from one document to the next. The base already holds the lists, so it is the natural place to settle how they read.

SuspendMsg has a different fault. Its condition is Suspend != 0, and the comment above it admits that any non-zero value yields the not-suspended text. With 1 that is right. With -1, a value that asks for no suspend check at all, the property still returns 非挂起, which describes a condition nobody set. Anyone composing a description from all the settings would show the user a state that plays no part in the validation.

The summary on Suspend makes this harder to notice. It reads 计划订单下达状态, which is about the release status of planned orders, while the property is an int that picks between suspended and not suspended. Whoever fills in the setting learns neither what 0 and 1 stand for nor that other values are possible. I correct that summary together with the text, because the two describe the same values.

The rule I want is simple: one phrase per setting, and an empty phrase when the setting calls for no check. For the three lists I add string properties beside the existing ones: MoStatusText, MoCancelStatusText and MoEntityStatusText. For Suspend the existing SuspendMsg is already a string, so it only needs to follow the rule, and a fifth property would merely duplicate it.

The obvious alternative is to change the three Msg properties to return strings. I reject it because they are protected members of an abstract base, and subclasses probably read them as lists already, either to join or to loop over. A changed return type would break those at compile time. Keeping the lists and adding phrases next to them leaves every existing reader with exactly what it gets now, and lets a subclass move over when its author wants to.

Another option is a single property that strings all four settings into one long sentence. I leave that out because the hooks run per setting, and a message raised in one hook should speak only of its own status. It would also need connecting words, and those would have to go through the resource manager under resource ids that I have no basis for inventing. The phrases here contain only words that the common service or the existing resource entries already supply.

The same concern decides the separator. A Chinese enumeration mark would look foreign in an English interface, and an English comma would look wrong in Chinese text. A slash reads the same in both and needs no translated entry, so the shared JoinMsg helper uses it. Blank words are dropped before joining, so that a status without a text cannot leave two slashes side by side. If the service returns no list or an empty one, the helper gives an empty string.

Each new property checks its setting for null or a zero count before it reads the list. That keeps the empty phrase independent of how the service treats a null list, which I would otherwise have to find out, and it saves a lookup that has nothing to look up. It also fits the header's statement that the settings decide which hooks fire: a setting with no entries has nothing to say.

Take MoStatus with two entries for which the service answers with the words A and B. Today the subclass receives a list of two strings and has to combine them. Afterwards MoStatusMsg still gives that list and MoStatusText gives A/B. With one entry the phrase is just A, with no slash. With MoStatus left null, MoStatusText is an empty string and the service is not called for it.

For Suspend the values are easy to follow. At 0 the property returns 挂起 both before and after. At 1 it returns 非挂起 both before and after, through the same resource id. At -1 it returns 非挂起 today and an empty string afterwards, and 2 behaves the same way. This is the one result an existing reader could notice. It is intended, because for those values the old text was not true of anything. A message that places SuspendMsg in the middle of a sentence should allow for an empty phrase, though inside the suspend hook itself that case probably never arises.

I write SuspendMsg as a switch on 0, 1 and everything else, so that the three outcomes are visible at a glance and the new Suspend summary can mirror them. That summary says other values mean no suspend check, which has to agree with the condition in Validate, and I confirm that before settling the wording. The int type and its default stay as they are, so a validator that never assigns Suspend still reads 挂起.

Two comments need care because the change would otherwise make them misleading. The one inside MoStatusMsg speaks of the two properties below, which stops being accurate once other properties sit between them, so it names the two lists instead. The header says that the Msg properties go through the common service. SuspendMsg never did, so the header now separates the lists, the joined phrases and the suspend text. A subclass that already declares a member with one of the new names would get a hiding warning, which is worth a quick search but breaks nothing.

A test should use a small subclass that exposes the protected members. It should pin SuspendMsg at 0, 1 and -1, with -1 giving an empty string. It should also check that each of the three phrases is empty for a null list and for an empty one, that one status gives its word alone, and that two give both words in the order of the list with a single slash between them. Checking that the existing list properties still return separate words guards the promise to current subclasses.

@@ -3,8 +3,10 @@
  * entry ids named by OrmMoEntityId into lstMoEntityId, then calls each status hook whose setting
  * is filled in. The hooks are empty here, so a subclass overrides the ones it needs and reads
  * lstMoEntityId and the Msg properties inside them. The settings must be assigned before Validate
- * runs, because they decide which hooks fire. The Msg properties turn the same settings into
- * display text through the common service.
+ * runs, because they decide which hooks fire. The Msg lists turn the same settings into display
+ * text through the common service, and each Text property joins one of those lists into a single
+ * phrase. SuspendMsg is the phrase for Suspend. A setting that calls for no check gives an empty
+ * phrase.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
@@ -135,7 +137,8 @@
         public List<Enu_MOREQ_Status> MoEntityStatus { set; get; }
 
         /// <summary>
-        /// 计划订单下达状态
+        /// 挂起状态：0 为挂起，1 为非挂起；其他值（如 -1）表示不校验挂起状态，
+        /// SuspendMsg 此时返回空字符串
         /// </summary>
         public int Suspend { set; get; }
 
@@ -144,11 +147,27 @@
             get
             {
                 // Built anew through the common service on each read, from the current MoStatus
-                // list; the two properties below work the same way for their own lists.
+                // list; MoCancelStatusMsg and MoEntityStatusMsg do the same for their own lists.
                 return MFGServiceFactory.GetCommonService(this.Context).GetBillStatusMsg(this.MoStatus);
             }
         }
 
+        /// <summary>
+        /// The words of MoStatusMsg as one phrase, ready to show to the user; empty when MoStatus
+        /// holds no status.
+        /// </summary>
+        protected string MoStatusText
+        {
+            get
+            {
+                if (MoStatus == null || MoStatus.Count <= 0)
+                {
+                    return string.Empty;
+                }
+                return JoinMsg(this.MoStatusMsg);
+            }
+        }
+
         protected List<string> MoCancelStatusMsg
         {
             get
@@ -157,6 +176,22 @@
             }
         }
 
+        /// <summary>
+        /// The words of MoCancelStatusMsg as one phrase, ready to show to the user; empty when
+        /// MoCancelStatus holds no status.
+        /// </summary>
+        protected string MoCancelStatusText
+        {
+            get
+            {
+                if (MoCancelStatus == null || MoCancelStatus.Count <= 0)
+                {
+                    return string.Empty;
+                }
+                return JoinMsg(this.MoCancelStatusMsg);
+            }
+        }
+
         protected List<string> MoEntityStatusMsg
         {
             get
@@ -165,21 +200,55 @@
             }
         }
 
+        /// <summary>
+        /// The words of MoEntityStatusMsg as one phrase, ready to show to the user; empty when
+        /// MoEntityStatus holds no status.
+        /// </summary>
+        protected string MoEntityStatusText
+        {
+            get
+            {
+                if (MoEntityStatus == null || MoEntityStatus.Count <= 0)
+                {
+                    return string.Empty;
+                }
+                return JoinMsg(this.MoEntityStatusMsg);
+            }
+        }
+
+        /// <summary>
+        /// The suspend state named by Suspend, ready to show to the user; empty when Suspend is
+        /// neither 0 nor 1.
+        /// </summary>
         protected string SuspendMsg
         {
             get
             {
-                // Any non-zero Suspend, not just 1, yields the not-suspended text; only 0 yields
-                // the suspended text.
-                if (Suspend != 0)
-                {
-                    return ResManager.LoadKDString("非挂起", "015064000001282", SubSystemType.MFG);
-                }
-                else
-                {
-                    return ResManager.LoadKDString("挂起", "015064000002255", SubSystemType.MFG);
-                }
-            }
+                switch (Suspend)
+                {
+                    case 0:
+                        return ResManager.LoadKDString("挂起", "015064000002255", SubSystemType.MFG);
+                    case 1:
+                        return ResManager.LoadKDString("非挂起", "015064000001282", SubSystemType.MFG);
+                    default:
+                        // No suspend check is asked for, so there is no state to name.
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the words of one Msg list into a phrase. A slash reads the same in every display
+        /// language, so the separator needs no translation. Blank words are left out.
+        /// </summary>
+        private static string JoinMsg(List<string> lstMsg)
+        {
+            if (ListUtils.IsEmpty(lstMsg))
+            {
+                return string.Empty;
+            }
+
+            return string.Join("/", lstMsg.Where(msg => !string.IsNullOrWhiteSpace(msg)));
         }
 
         protected List<long> lstMoEntityId { get; set; }
